An audited inventory line keeps its numbers and its difference cause next to ready-to-display texts for stock, cost, count, pending amount, both differences and the cause name. When one of those values changes, the line announces only the value itself, so anything bound to the matching text keeps showing the old one. A corrected count or difference can therefore look unchanged on screen, and the cause name can be missing or left behind. Changing a value should also announce every display text that depends on it. The texts themselves and the existing announcements must stay as they are.

Each setter involved here does two things: it stores the incoming value in its backing field and calls RaisePropertyChange with its own name. ExistenciaSistema, Costo, ConteoFisico, DiferenciaParcial, PendienteporSurtir, Diferencia and CausadeDiferencia all follow that pattern. The display texts are separate properties with their own names, and the comment on ExistenciaSistemaRender already admits that the setter passes only "ExistenciaSistema" and not the name of the text. A change listener works by property name, so a control bound to the text has no reason to read it again.

The cause is a missing announcement, not a wrong calculation. Take a line whose ExistenciaSistema goes from 0 to 1234.5. Under a culture with comma groups and a period decimal, reading ExistenciaSistemaRender directly afterwards gives "1,234.50", which is right. But the only name announced is "ExistenciaSistema", so a control that read the text while the stock was 0 keeps what it had. With the change, "ExistenciaSistemaRender" is announced right after "ExistenciaSistema", the control reads again and gets "1,234.50".

The cause name is the less obvious case, because it depends on two inputs. CausadeDiferenciaRender gives the Nombre only when a cause is set, its Id is not 0 and Diferencia is not 0. Suppose a cause with Id 4 is already assigned and Diferencia goes from 0 to -2. The correct text moves from an empty string to the cause's Nombre, although the cause object has not changed at all. So the Diferencia setter has to announce both DiferenciaRender and CausadeDiferenciaRender, and the CausadeDiferencia setter has to announce CausadeDiferenciaRender too. Covering only the setter with the matching name would leave the text stale in exactly this case, and also in the opposite one, when the difference returns to 0 and the name should disappear.

I put the extra calls directly in the setters, after the existing one. The field is stored before any announcement, so a listener that reads the text in response sees the new value. Keeping the value's own name first also preserves the present order for anyone who listens to it. A shared helper mapping values to texts would be one more thing to maintain for a relation that is one to one everywhere except at Diferencia, and the literal-name style is what these setters already use.

Giving the texts stored fields of their own would be another route, but it would create a second copy of each number that could drift from the first. Announcing the computed property is enough. I also leave the setters unconditional: they announce today even when the same value is assigned again, and suppressing repeats would be a separate change in behaviour that existing listeners might notice.

The names need care, since a misspelled string compiles and then silently does nothing. The pending amount is the trap: the value is PendienteporSurtir with a lower-case p in the middle, while its text is PendientePorSurtirRender with a capital one. The string has to follow the text's spelling, not the value's.

What a caller notices is additional notifications: one more per assignment for six of the values and two more for Diferencia. The audit screen sums ConteoFisico over the grid's lines, and that reads the value itself, so its result does not move. Any listener that reacts to every property name, for instance to mark a record as modified, would run more often; that is probably harmless, but it still has to be checked. The comment on ExistenciaSistemaRender becomes false and needs rewording, and the one on CausadeDiferenciaRender should say which setters announce it.

A test should subscribe to a line, assign each of the seven values and collect the announced names, expecting the value's name followed by its text's name. For Diferencia it should expect both dependent texts. It is also worth reading CausadeDiferenciaRender from inside the handler with a cause of Id 4 and Diferencia set to -2, then back to 0, to pin down that the name appears and goes away at the moment of the announcement.

@@ -217,6 +217,7 @@
             {
                 this._existenciaSistema = value;
                 RaisePropertyChange("ExistenciaSistema");
+                RaisePropertyChange("ExistenciaSistemaRender");
             }
         }
 
@@ -233,6 +234,7 @@
             {
                 this._costo = value;
                 RaisePropertyChange("Costo");
+                RaisePropertyChange("CostoRender");
             }
         }
 
@@ -265,6 +267,7 @@
             {
                 this._conteoFisico = value;
                 RaisePropertyChange("ConteoFisico");
+                RaisePropertyChange("ConteoFisicoRender");
             }
         }
 
@@ -281,6 +284,7 @@
             {
                 this._diferenciaParcial = value;
                 RaisePropertyChange("DiferenciaParcial");
+                RaisePropertyChange("DiferenciaParcialRender");
             }
         }
 
@@ -297,6 +301,8 @@
             {
                 this._pendienteporSurtir = value;
                 RaisePropertyChange("PendienteporSurtir");
+                // The display property is spelled with a capital P in "Por".
+                RaisePropertyChange("PendientePorSurtirRender");
             }
         }
 
@@ -313,6 +319,10 @@
             {
                 this._diferencia = value;
                 RaisePropertyChange("Diferencia");
+                RaisePropertyChange("DiferenciaRender");
+                // The cause name is shown only while there is a difference, so it can appear or
+                // disappear here even though the cause itself stays the same.
+                RaisePropertyChange("CausadeDiferenciaRender");
             }
         }
 
@@ -329,6 +339,7 @@
             {
                 this._causadeDiferencia = value;
                 RaisePropertyChange("CausadeDiferencia");
+                RaisePropertyChange("CausadeDiferenciaRender");
             }
         }
 
@@ -493,8 +504,9 @@
         /// Formats with the current culture: group separators, at least one integer digit, two
         /// required and six optional decimals, and rounding beyond eight places. Under a culture
         /// with comma groups and a period decimal, 1234.5 becomes "1,234.50" and 0.123456789
-        /// becomes "0.12345679". The ExistenciaSistema setter passes only "ExistenciaSistema" to
-        /// RaisePropertyChange, not this property's name.
+        /// becomes "0.12345679". The ExistenciaSistema setter passes this property's name to
+        /// RaisePropertyChange after its own, so a bound text is read again; the setters behind
+        /// the other Render properties do the same.
         /// </summary>
         public String ExistenciaSistemaRender
         {
@@ -569,6 +581,8 @@
         /// Returns the cause's Nombre only when a cause is set, its Id is not 0 and Diferencia is
         /// not 0; otherwise it returns an empty string. For example, a cause with Id 4 and
         /// Diferencia 0 gives "", while the same cause with Diferencia -2 gives its Nombre.
+        /// Because it depends on both values, the CausadeDiferencia setter and the Diferencia
+        /// setter each announce it.
         /// </summary>
         public String CausadeDiferenciaRender
         {
